Tidy up how the display language is loaded, detected and saved. Today the constructor mixes three jobs: reading the stored choice, mapping the device language to a supported one, and saving the result. The preference key is typed out at every read and write, and the step that sets the language and persists it exists twice. A slip in any one of these would quietly lose a player's choice. We want each of these rules to live in one place, with no change in behaviour: same stored key and values, same language mapping, same save timing, same public members.

The constructor of LanguageData does more than construct. It asks PlayerPrefs whether "LanguageSetting" exists and reads it if so. Otherwise it runs a switch over Application.systemLanguage, assigns languageSetting in every branch, and then writes the result back. The mapping from device language to GameLanguage is a self-contained rule, yet it sits two levels deep in the else branch, and each outcome needs both an assignment and a break. To see what happens on a first launch, I have to read past the whole table to find the SetInt call at the end.

The second awkward point is repetition. The literal "LanguageSetting" appears four times: in HasKey, in GetInt, in the SetInt that ends the constructor's else branch, and in the SetInt inside the currentLanguage setter. The compiler cannot tell that these must agree. If one write were misspelled, the game would still run, the language would look right for that session, and the next launch would ignore the choice. The pair "assign the field, then write it as an int" also occurs twice, once in the constructor and once in the setter, so any future change to how the value is persisted has to be made in both.

I want three small private pieces: a constant for the key, a static DetectLanguage that only maps and returns, and an instance method Store that sets the field and writes the preference. The constructor then reads as one decision: use the stored value if there is one, otherwise store what detection gives. DetectLanguage can be static because it depends on nothing but Application.systemLanguage, and returning directly from each case removes the intermediate assignments and the breaks.

One tempting alternative is to have the constructor assign through the currentLanguage property, since its setter already does both steps. That would be a real bug: the setter goes through instance, and while the constructor is running _instance has not been assigned yet, so the getter would construct another LanguageData, and that one would do the same without end. Store therefore has to work on the object itself, and the setter calls it as instance.Store(value). A dictionary for the mapping is another option, but it would lose the stacked cases, where generic Chinese shares a result with ChineseTraditional and English shares one with default, and it would need a separate fallback. The switch already says this clearly.

Take a device set to French with no stored preference. Under the present lines the switch falls to default, languageSetting becomes GameLanguage.ENGLISH, and its int goes under "LanguageSetting". Under the new lines DetectLanguage returns GameLanguage.ENGLISH and Store assigns it and writes the same int under the same key. With SystemLanguage.Chinese both give CHINESE_TRADITIONAL, so the comment about generic Chinese and unlisted languages stays true and moves along with the cases.

Order matters slightly in the setter. Today, assigning SPANISH as the very first access evaluates instance, which constructs the object and may detect and save a language, and only afterwards sets the field and overwrites the preference. With instance.Store(value) the instance is still evaluated before anything is stored, and Store keeps field first, preference second. A stored int is still cast to GameLanguage without validation. I leave that alone, because rejecting odd values would be a behaviour change and not a tidy-up.

The key's text must not change, since existing installs have their choice saved under it. Nothing public changes either: LanguagePanel and TextConfigTable read currentLanguage, the panel also assigns it, and both uses keep the same types and meaning. The three new members are private, so no caller can come to depend on them.

Existing tests already assign currentLanguage and check the name for SPANISH, which exercises the setter path. What is worth pinning down beyond that is persistence: after assigning a language, PlayerPrefs.GetInt("LanguageSetting") should equal that language's int, with the key spelled literally in the test so that an accidental change to the constant is caught. Covering first-launch detection would need control over Application.systemLanguage and a fresh singleton, and whether the test setup allows that still has to be checked.

@@ -11,44 +11,50 @@
     //should always initial instance first!
     private static LanguageData _instance;
 
+    private const string SETTING_KEY = "LanguageSetting";
+
     private LanguageData() {
-        if (PlayerPrefs.HasKey("LanguageSetting")) {
-            languageSetting = (GameLanguage)PlayerPrefs.GetInt("LanguageSetting");
+        if (PlayerPrefs.HasKey(SETTING_KEY)) {
+            languageSetting = (GameLanguage)PlayerPrefs.GetInt(SETTING_KEY);
         } else {
-            switch (Application.systemLanguage) {
-                case SystemLanguage.ChineseTraditional:
-                // Generic Chinese is treated as Traditional, and any language without a case, such
-                // as French, falls to ENGLISH.
-                case SystemLanguage.Chinese:
-                    languageSetting = GameLanguage.CHINESE_TRADITIONAL;
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    languageSetting = GameLanguage.CHINESE_SIMPLIFIED;
-                    break;
-                case SystemLanguage.Portuguese:
-                    languageSetting = GameLanguage.PORTUGUESE;
-                    break;
-                case SystemLanguage.Spanish:
-                    languageSetting = GameLanguage.SPANISH;
-                    break;
-                case SystemLanguage.English:
-                default:
-                    languageSetting = GameLanguage.ENGLISH;
-                    break;
-            }
-            PlayerPrefs.SetInt("LanguageSetting", (int)languageSetting);
+            Store(DetectLanguage());
+        }
+    }
+
+    private static GameLanguage DetectLanguage() {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.ChineseTraditional:
+            // Generic Chinese is treated as Traditional, and any language without a case, such
+            // as French, falls to ENGLISH.
+            case SystemLanguage.Chinese:
+                return GameLanguage.CHINESE_TRADITIONAL;
+            case SystemLanguage.ChineseSimplified:
+                return GameLanguage.CHINESE_SIMPLIFIED;
+            case SystemLanguage.Portuguese:
+                return GameLanguage.PORTUGUESE;
+            case SystemLanguage.Spanish:
+                return GameLanguage.SPANISH;
+            case SystemLanguage.English:
+            default:
+                return GameLanguage.ENGLISH;
         }
     }
 
     private GameLanguage languageSetting;
+
+    // Must not go through currentLanguage: the constructor calls this before _instance is set.
+    private void Store(GameLanguage language) {
+        languageSetting = language;
+        PlayerPrefs.SetInt(SETTING_KEY, (int)language);
+    }
+
     public static GameLanguage currentLanguage {
         get {
             return instance.languageSetting;
         } 
         // Writes through to PlayerPrefs immediately, so the choice survives restarts.
         set {
-            instance.languageSetting = value;
-            PlayerPrefs.SetInt("LanguageSetting", (int)value);
+            instance.Store(value);
         }
     }
 
